Every constructor of the Profibus slot attribute spells out the full base call for itself: the block type, the access expression and the default for each argument it does not take. Changing one default or the access rule means repeating the change in all the affected overloads, and a missed one would silently give a field a different address or access. The slot addressing rules should be stated once, so that the overloads cannot drift apart. Existing declarations must keep compiling and resolve to exactly the same configuration, and the comments should describe the new arrangement.

The attribute has eighteen public constructors, and today each one calls base directly. Each call repeats ProfibusRef.Slot, the slot and index in the same two positions, and an access expression starting with AccessKind.read | AccessKind.write. Whatever the overload does not take is written as a bare literal: Placeholder.None, 0 for the overflow start, 0 for the offset, null for the mask. One of the comments admits the consequence, namely that any change to a default has to be repeated in every overload.

The literals also make the calls hard to check by eye. In the shortest overload the arguments after Placeholder.None read 0, 0, null, and nothing at the call says that the first zero is the overflow start and the second the offset. If somebody swapped a value between those two positions, the compiler would probably accept it, since a small constant fits either type. The result would be a wrong address on a device, which is far harder to trace than a build error.

The access rule has the same problem in another form. Nine overloads take isDynamic and each carries its own copy of the conditional that adds AccessKind.dynamic or 0; the other nine write plain read|write. These are really one rule, because the second form is what the first gives when isDynamic is false. I want that rule written once.

The overload with seven arguments already takes everything that varies: slot, index, indexOffset, startIndexAfterOverflow, isDynamic, offset and mask. Its comment even says that the others equal it with values filled in. So the natural design is to make that statement literally true: it stays the only constructor that calls base, and the other seventeen reach it through this(...). The block type and the access expression then exist in one place.

Chaining alone does not finish the job. If each overload passed Placeholder.None, 0, false, 0, null to the fullest one, the defaults would still be copied around, only to a different target. I therefore give each default a private constant named after its parameter: DefaultIndexOffset, DefaultStartIndexAfterOverflow, DefaultIsDynamic, DefaultOffset and DefaultMask. Changing a default becomes a change to one declaration, and each call shows by name which parts are filled in and which come from the caller.

I considered chaining step by step, with each overload adding one argument and calling its next larger neighbour. That needs fewer constants per call, but it leans on overload resolution among constructors that look much alike. With a Placeholder in third position, the fourth argument may be a bool, an int or a byte. A literal 0 there has type int, so it picks startIndexAfterOverflow rather than offset. The value is harmless today, but the path would not be the one a reader expects. Only one constructor has seven parameters, so calling it directly leaves no doubt about the target, and no overload can end up calling itself.

Optional parameters on a single constructor would be shorter still. I reject that because it removes public signatures. An assembly with model classes compiled against the present constructors stores references to those exact signatures in its attribute metadata, and it would fail to resolve them until it is rebuilt. Keeping all eighteen signatures costs a few lines and avoids that question entirely.

To check the simplest case, take slot 2 and index 10. At present the two-argument overload hands base Slot, 2, 10, None, 0, 0, null and read|write. Under the new form it passes 2, 10 and the five defaults to the fullest overload, which hands base Slot, 2, 10, None, 0, 0, null and read|write combined with 0. Combining with 0 changes nothing, so base receives the same eight values.

A case with more variation is slot 2, index 10, isDynamic true and offset 4. Now base gets Slot, 2, 10, None, 0, 4, null and read|write|dynamic. Afterwards the overload forwards true and 4 along with the default placeholder, overflow start and mask, and the fullest overload builds the same access value from the same conditional. With isDynamic false, both forms end at read|write.

The edge values deserve a thought too. No overload validates its arguments, so slot 0 passes through today and must still pass, and a negative startIndexAfterOverflow reaches base untouched. I add no checks, since that would be a change in behaviour with its own discussion. A mask supplied by the caller is forwarded as the same array reference, and an explicit null mask is indistinguishable from the default, as it already is.

The constants have to suit the types they feed. A null constant of type byte[] is legal in C#, and the byte constant for the offset needs no cast. Placeholder has to be an enum to be usable as an attribute argument at all, so a constant of that type should be fine as well. All five are private, so they add nothing to what users of the attribute can see and cannot tempt anyone to depend on them.

Several comments become false and have to move with the code. The header says that every constructor calls base directly, and the note on the first isDynamic overload says the same and warns about repeated defaults. The remark about the conditional contributing 0 should point to where the conditional now lives. Since the fullest overload becomes the single definition, I also describe its parameters there, including that slot 0 is accepted and that the overflow start is not checked.

A test should pin equivalence rather than structure. For each of the eighteen signatures it would construct the attribute with distinct, non-default values for what the signature takes, then compare what the base class exposes with the fullest overload given the same values and the documented defaults. Different numbers for overflow start and offset matter most, because those two are the easiest to swap. How the base exposes these parts still has to be checked before writing it. Compiling the existing model classes unchanged covers the rest, since no public signature moves.

@@ -1,11 +1,12 @@
 /*
- * Declares a field attribute that addresses a model element by Profibus slot and index. Every
- * constructor calls the base constructor directly with ProfibusRef.Slot as the block type, the
- * slot in the block-number position and the index in the relative-index position. None of the
+ * Declares a field attribute that addresses a model element by Profibus slot and index. Only the
+ * seven-argument constructor calls the base constructor, with ProfibusRef.Slot as the block type,
+ * the slot in the block-number position and the index in the relative-index position. Every other
+ * overload chains to it through this(...) and fills in the Default constants for what it does not
+ * take: Placeholder.None, overflow start 0, not dynamic, offset 0 and a null mask. None of the
  * overloads validate their arguments, so slot 0 is accepted here, unlike block number 0 in the
- * block-relative attributes. Omitted arguments default to Placeholder.None, overflow start 0,
- * offset 0 and a null mask. Overloads without isDynamic give read|write access, and those with it
- * add dynamic only when it is true.
+ * block-relative attributes. Access is always read|write, and dynamic is added only when isDynamic
+ * is true.
  */
 namespace BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.Profibus.Attributes
 {
@@ -19,11 +20,19 @@
  [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
  public class CommunicationConfigPROFIBUSSlotAttribute : CommunicationConfigPROFIBUSAttributeBase
  {
+  // Values used by every overload for the arguments it does not take. Each default is stated only
+  // here; the names follow the parameters of the seven-argument constructor.
+  private const Placeholder DefaultIndexOffset = Placeholder.None;
+  private const int DefaultStartIndexAfterOverflow = 0;
+  private const bool DefaultIsDynamic = false;
+  private const byte DefaultOffset = 0;
+  private const byte[] DefaultMask = null;
+
   /// <summary>
   /// For example, slot 2 and index 10 reach base as (Slot, 2, 10, None, 0, 0, null, read|write).
   /// </summary>
   public CommunicationConfigPROFIBUSSlotAttribute(byte slot, byte index)
-   : base(ProfibusRef.Slot, slot, index, Placeholder.None, 0, 0, null, AccessKind.read | AccessKind.write)
+   : this(slot, index, DefaultIndexOffset, DefaultStartIndexAfterOverflow, DefaultIsDynamic, DefaultOffset, DefaultMask)
   {
   }
 
@@ -31,34 +40,34 @@
   /// The offset is passed through unchanged; all other parts keep their defaults.
   /// </summary>
   public CommunicationConfigPROFIBUSSlotAttribute(byte slot, byte index, byte offset)
-   : base(ProfibusRef.Slot, slot, index, Placeholder.None, 0, offset, null, AccessKind.read | AccessKind.write)
+   : this(slot, index, DefaultIndexOffset, DefaultStartIndexAfterOverflow, DefaultIsDynamic, offset, DefaultMask)
   {
   }
 
   public CommunicationConfigPROFIBUSSlotAttribute(byte slot, byte index, byte offset, byte[] mask)
-   : base(ProfibusRef.Slot, slot, index, Placeholder.None, 0, offset, mask, AccessKind.read | AccessKind.write)
+   : this(slot, index, DefaultIndexOffset, DefaultStartIndexAfterOverflow, DefaultIsDynamic, offset, mask)
   {
   }
 
   /// <summary>
-  /// Each overload calls base directly instead of chaining through this(...), so any change to a
-  /// default must be repeated in every overload.
+  /// Dynamic family without a placeholder: isDynamic is only handed on here, and the seven-argument
+  /// overload turns it into an access kind.
   /// </summary>
   public CommunicationConfigPROFIBUSSlotAttribute(byte slot, byte index, bool isDynamic)
-   : base(ProfibusRef.Slot, slot, index, Placeholder.None, 0, 0, null, AccessKind.read | AccessKind.write | (isDynamic ? AccessKind.dynamic : 0))
+   : this(slot, index, DefaultIndexOffset, DefaultStartIndexAfterOverflow, isDynamic, DefaultOffset, DefaultMask)
   {
   }
 
   /// <summary>
-  /// With isDynamic false, the conditional contributes 0 and the access stays read|write.
+  /// With isDynamic false, the access stays read|write, as in the overloads that do not take it.
   /// </summary>
   public CommunicationConfigPROFIBUSSlotAttribute(byte slot, byte index, bool isDynamic, byte offset)
-   : base(ProfibusRef.Slot, slot, index, Placeholder.None, 0, offset, null, AccessKind.read | AccessKind.write| (isDynamic ? AccessKind.dynamic : 0))
+   : this(slot, index, DefaultIndexOffset, DefaultStartIndexAfterOverflow, isDynamic, offset, DefaultMask)
   {
   }
 
   public CommunicationConfigPROFIBUSSlotAttribute(byte slot, byte index, bool isDynamic, byte offset, byte[] mask)
-   : base(ProfibusRef.Slot, slot, index, Placeholder.None, 0, offset, mask, AccessKind.read | AccessKind.write | (isDynamic ? AccessKind.dynamic : 0))
+   : this(slot, index, DefaultIndexOffset, DefaultStartIndexAfterOverflow, isDynamic, offset, mask)
   {
   }
 
@@ -67,17 +76,17 @@
   /// overloads.
   /// </summary>
   public CommunicationConfigPROFIBUSSlotAttribute(byte slot, byte index, Placeholder indexOffset)
-   : base(ProfibusRef.Slot, slot, index, indexOffset, 0, 0, null, AccessKind.read | AccessKind.write)
+   : this(slot, index, indexOffset, DefaultStartIndexAfterOverflow, DefaultIsDynamic, DefaultOffset, DefaultMask)
   {
   }
 
   public CommunicationConfigPROFIBUSSlotAttribute(byte slot, byte index, Placeholder indexOffset, byte offset)
-   : base(ProfibusRef.Slot, slot, index, indexOffset, 0, offset, null, AccessKind.read | AccessKind.write)
+   : this(slot, index, indexOffset, DefaultStartIndexAfterOverflow, DefaultIsDynamic, offset, DefaultMask)
   {
   }
 
   public CommunicationConfigPROFIBUSSlotAttribute(byte slot, byte index, Placeholder indexOffset, byte offset, byte[] mask)
-   : base(ProfibusRef.Slot, slot, index, indexOffset, 0, offset, mask, AccessKind.read | AccessKind.write)
+   : this(slot, index, indexOffset, DefaultStartIndexAfterOverflow, DefaultIsDynamic, offset, mask)
   {
   }
 
@@ -85,17 +94,17 @@
   /// Placeholder overloads that take isDynamic; the overflow start index is still 0.
   /// </summary>
   public CommunicationConfigPROFIBUSSlotAttribute(byte slot, byte index, Placeholder indexOffset, bool isDynamic)
-   : base(ProfibusRef.Slot, slot, index, indexOffset, 0, 0, null, AccessKind.read | AccessKind.write | (isDynamic ? AccessKind.dynamic : 0))
+   : this(slot, index, indexOffset, DefaultStartIndexAfterOverflow, isDynamic, DefaultOffset, DefaultMask)
   {
   }
 
   public CommunicationConfigPROFIBUSSlotAttribute(byte slot, byte index, Placeholder indexOffset, bool isDynamic, byte offset)
-   : base(ProfibusRef.Slot, slot, index, indexOffset, 0, offset, null, AccessKind.read | AccessKind.write | (isDynamic ? AccessKind.dynamic : 0))
+   : this(slot, index, indexOffset, DefaultStartIndexAfterOverflow, isDynamic, offset, DefaultMask)
   {
   }
 
   public CommunicationConfigPROFIBUSSlotAttribute(byte slot, byte index, Placeholder indexOffset, bool isDynamic, byte offset, byte[] mask)
-   : base(ProfibusRef.Slot, slot, index, indexOffset, 0, offset, mask, AccessKind.read | AccessKind.write | (isDynamic ? AccessKind.dynamic : 0))
+   : this(slot, index, indexOffset, DefaultStartIndexAfterOverflow, isDynamic, offset, mask)
   {
   }
 
@@ -104,17 +113,17 @@
   /// size.
   /// </summary>
   public CommunicationConfigPROFIBUSSlotAttribute(byte slot, byte index, Placeholder indexOffset, int startIndexAfterOverflow)
-   : base(ProfibusRef.Slot, slot, index, indexOffset, startIndexAfterOverflow, 0, null, AccessKind.read | AccessKind.write)
+   : this(slot, index, indexOffset, startIndexAfterOverflow, DefaultIsDynamic, DefaultOffset, DefaultMask)
   {
   }
 
   public CommunicationConfigPROFIBUSSlotAttribute(byte slot, byte index, Placeholder indexOffset, int startIndexAfterOverflow, byte offset)
-   : base(ProfibusRef.Slot, slot, index, indexOffset, startIndexAfterOverflow, offset, null, AccessKind.read | AccessKind.write)
+   : this(slot, index, indexOffset, startIndexAfterOverflow, DefaultIsDynamic, offset, DefaultMask)
   {
   }
 
   public CommunicationConfigPROFIBUSSlotAttribute(byte slot, byte index, Placeholder indexOffset, int startIndexAfterOverflow, byte offset, byte[] mask)
-   : base(ProfibusRef.Slot, slot, index, indexOffset, startIndexAfterOverflow, offset, mask, AccessKind.read | AccessKind.write)
+   : this(slot, index, indexOffset, startIndexAfterOverflow, DefaultIsDynamic, offset, mask)
   {
   }
 
@@ -122,19 +131,26 @@
   /// Overflow overloads that take isDynamic; offset and mask default as in the others.
   /// </summary>
   public CommunicationConfigPROFIBUSSlotAttribute(byte slot, byte index, Placeholder indexOffset, int startIndexAfterOverflow, bool isDynamic)
-   : base(ProfibusRef.Slot, slot, index, indexOffset, startIndexAfterOverflow, 0, null, AccessKind.read | AccessKind.write | (isDynamic ? AccessKind.dynamic : 0))
+   : this(slot, index, indexOffset, startIndexAfterOverflow, isDynamic, DefaultOffset, DefaultMask)
   {
   }
 
   public CommunicationConfigPROFIBUSSlotAttribute(byte slot, byte index, Placeholder indexOffset, int startIndexAfterOverflow, bool isDynamic, byte offset)
-   : base(ProfibusRef.Slot, slot, index, indexOffset, startIndexAfterOverflow, offset, null, AccessKind.read | AccessKind.write | (isDynamic ? AccessKind.dynamic : 0))
+   : this(slot, index, indexOffset, startIndexAfterOverflow, isDynamic, offset, DefaultMask)
   {
   }
 
   /// <summary>
-  /// Fullest slot overload. Every other overload here equals it with isDynamic false, offset 0,
-  /// mask null, overflow 0 or placeholder None filled in.
+  /// Fullest slot overload and the only one that calls base. Every other overload ends here, so the
+  /// block type and the access kind are decided in this place alone.
   /// </summary>
+  /// <param name="slot">Slot, passed in the block-number position; 0 is accepted.</param>
+  /// <param name="index">Index, passed in the relative-index position.</param>
+  /// <param name="indexOffset">Placeholder for the index offset, or Placeholder.None.</param>
+  /// <param name="startIndexAfterOverflow">Overflow start index, passed on without any check.</param>
+  /// <param name="isDynamic">True adds dynamic to the read|write access.</param>
+  /// <param name="offset">Offset, passed on unchanged.</param>
+  /// <param name="mask">Mask, passed on unchanged; may be null.</param>
   public CommunicationConfigPROFIBUSSlotAttribute(byte slot, byte index, Placeholder indexOffset, int startIndexAfterOverflow, bool isDynamic, byte offset, byte[] mask)
    : base(ProfibusRef.Slot, slot, index, indexOffset, startIndexAfterOverflow, offset, mask, AccessKind.read | AccessKind.write | (isDynamic ? AccessKind.dynamic : 0))
   {
